The host key and the network key for screenshots each carry their own copy of the same comparison preamble: convert the argument, reject null or a foreign type, then compare fields. The network key also builds its hash in several steps where one expression would do. The only thing that really differs between the keys is which fields identify a shot, and that is buried in repeated plumbing. Please have the common part written once, with each key stating just its own fields. Equality results, hash values and the public properties of both keys must stay as they are.

The two key classes exist so that a newer shot can replace an older one that stands for the same thing, either in the host or in the network buffer. For that to work they must compare by value. Today ScreenshotHostKey and ScreenshotNetworkKey each override Equals in full, and the two bodies open identically: an as conversion to the class's own type, a test for null that returns false, and only then the comparison that matters. The only difference in that opening is the type name after as.

The rule for what counts as the same kind of key is therefore written twice, and nothing keeps the two copies in step. If one of them were changed, the other would quietly keep the old rule. It also hides the interesting line. A reader who wants to know what makes two network shots interchangeable has to get past the conversion and the null test to find that it is sessionId and streamId.

I want the shared rule in one abstract base class that both keys derive from. The base seals Equals, does the conversion and the null test, and then hands a typed, non-null key to a SameFields method that each key implements. The field comparisons move under that method with their expressions untouched, so pid, windowid and fullscreen still decide the host case, and the two Guid values still decide the network case.

The base is generic in the concrete key, with the constraint that the type argument itself derives from the base. That lets SameFields take the right type without a second cast in each key, and it lets the single as conversion target the concrete class. Because the constraint is a class type, the compiler knows the parameter is a reference type, so both the conversion and the comparison with null are legal without anything further.

The alternative I considered is a base that asks each key for an array of its field values and walks it for both equality and hashing. It would remove a little more text, but every comparison would allocate arrays and box the integers and Guid values, and these keys serve dictionary lookups: the check command keeps a dictionary from ScreenshotHostKey to Screenshot. It would also lose the plain, typed comparisons. One short method per key is the better trade.

Hashing stays with each key, since it depends on the fields. In the base I redeclare GetHashCode as abstract, so a key that supplies SameFields but forgets a matching hash does not compile. That is useful because Equals no longer sits in the derived class to remind anyone of the pairing. The host key's hash I leave alone. The network key's hash currently starts a local at 0, XORs in the hash of streamId, XORs in the hash of sessionId and returns the local; a single XOR of the two says the same thing.

Take two host keys with pid 10 and windowid 20, one with fullscreen true and the other false. Under the present code the conversion succeeds, the first two comparisons hold, the third fails and Equals returns false. Under the new code the base converts the argument, finds it non-null and calls SameFields, which runs the same three comparisons and returns false as well. If both have fullscreen true, both versions return true. For the network hash, suppose streamId hashes to 6 and sessionId to 3: today the local goes from 0 to 6 and then to 5, and the single expression gives 6 ^ 3, which is also 5.

The edge cases are null and an argument of another type. A null argument converts to null, so today the early return gives false; in the base the null half of the condition fails, SameFields is never called, and the result is false again. A host key compared with a network key fails the conversion in the same way, because each closed form of the base converts to its own concrete class. Both key classes remain sealed, so no further subclass can complicate the symmetry of the comparison.

For users of the keys the type names and properties stay, and a dictionary keyed by ScreenshotHostKey keeps calling the same object-level Equals and GetHashCode. I deliberately do not add a typed equality interface, since that would widen what the keys offer for no need expressed here. The header comment says both keys compare by value, which remains true, but it should now mention where that comparison lives. The new base needs a name that is probably free in this namespace, which a build will confirm.

Tests should pin down behaviour that has to survive the move. For each key, two separate instances with equal fields must be equal and give equal hashes, and changing any one field must make them unequal. Null and the other kind of key must both give false rather than throw. One more check worth having is that a second host key with the same values replaces the existing dictionary entry instead of adding another, since that is the purpose the comment above the class states.

@@ -1,8 +1,9 @@
 /*
  * Holds one captured window image with its process, window, session and stream identifiers, and
  * derives two value keys from it. ScreenshotHostKey groups shots by process, window and fullscreen
- * state. ScreenshotNetworkKey groups them by session and stream. Both keys compare by value, so a
- * newer shot with an equal key matches the older one in a dictionary or set.
+ * state. ScreenshotNetworkKey groups them by session and stream. Both keys compare by value through
+ * their shared ScreenshotKey base, so a newer shot with an equal key matches the older one in a
+ * dictionary or set.
  */
 using System;
 using System.Drawing;
@@ -52,8 +53,31 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the keys derived from a Screenshot. It holds the one type and null check that
+    /// value equality needs, so each key states only which of its fields identify a shot.
+    /// </summary>
+    /// <typeparam name="TKey">The concrete key class itself, so a key never equals another kind.</typeparam>
+    internal abstract class ScreenshotKey<TKey> where TKey : ScreenshotKey<TKey>
+    {
+        /// <summary>
+        /// True when every identifying field matches. Equals never passes null here.
+        /// </summary>
+        protected abstract bool SameFields(TKey other);
+
+        public sealed override bool Equals(object obj)
+        {
+            var other = obj as TKey;
+            return ((other != null) && SameFields(other));
+        }
+
+        // Left to each key: it must use only fields that SameFields compares, so that equal keys
+        // always give equal hashes.
+        public abstract override int GetHashCode();
+    }
+
     // Used to overwrite screenshots in the host
-    internal sealed class ScreenshotHostKey
+    internal sealed class ScreenshotHostKey : ScreenshotKey<ScreenshotHostKey>
     {
         public UInt32 pid { get; set; }
 
@@ -61,12 +85,8 @@
 
         public bool fullscreen { get; set; }
 
-        public override bool Equals(object obj)
+        protected override bool SameFields(ScreenshotHostKey other)
         {
-            var other = obj as ScreenshotHostKey;
-            if (other == null)
-                return false;
-
             return ((this.pid == other.pid) && (this.windowid == other.windowid)
                     && (this.fullscreen == other.fullscreen));
         }
@@ -80,28 +100,21 @@
     }
 
     // Used to overwrite screenshots in the network buffer
-    internal sealed class ScreenshotNetworkKey
+    internal sealed class ScreenshotNetworkKey : ScreenshotKey<ScreenshotNetworkKey>
     {
         public Guid sessionId { get; set; }
 
         public Guid streamId { get; set; }
 
-        public override bool Equals(object obj)
+        protected override bool SameFields(ScreenshotNetworkKey other)
         {
-            var other = obj as ScreenshotNetworkKey;
-            if (other == null)
-                return false;
-
             return ((this.sessionId == other.sessionId) && (this.streamId == other.streamId));
         }
 
         public override int GetHashCode()
         {
             // Same XOR scheme; swapping the two field values does not change the result.
-            var hash = 0;
-            hash ^= (streamId).GetHashCode();
-            hash ^= (sessionId).GetHashCode();
-            return hash;
+            return streamId.GetHashCode() ^ sessionId.GetHashCode();
         }
     }
 }
